Filtering located items treats the typed text as one phrase that has to sit inside a single column. Typing an item's name together with its location, such as "lamp floor", finds nothing even when both are shown on the same row. Entering several words should find rows where every word appears in the name, location, category or type, in any order. Stray surrounding spaces should not prevent a match, and every row found today must still be found.

`Matches` lowers the complete filter text and looks for it as one substring in Name, then Location, then Category, then Type. No step divides the text, so a filter can only succeed when one field contains all of it, spaces included. That works for "flo", but it fails as soon as someone narrows a common name by its location, which is a natural thing to do with a row made of separate columns.

Take a row with Name "Ceiling lamp", Location "Floor 1" and no Category or Type. With "lamp floor" the present code compares that whole string with "ceiling lamp" and "floor 1" and returns false. I want the text to be split at whitespace once the phrase test has failed, with each word then tested on its own: "lamp" is in Name, "floor" is in Location, so the result becomes true. "lamp cellar" stays false, because no field contains "cellar". A filter of "floor " with a trailing space already matches on this row today, since "floor" there is followed by a space in front of the "1" of Location; the clearer case is "lamp ", which is false now and becomes true through its single word.

I keep the whole-phrase test in front instead of relying on words alone. It guarantees that the filter only widens, and it settles the blank inputs: an empty string is contained in Location and still matches, while a filter of only spaces matches exactly the rows it does now. In that last case the split gives no words, and `All` on an empty array would be true for every row, so the word test has to require at least one word. Requiring every word rather than any word matters as well, because otherwise a longer filter would return more rows instead of fewer.

The four field checks are then needed for both the phrase and each word, so they belong in one private helper. Name, Category and Type keep their null checks, Location keeps being read directly, and the order stays the same. SubType remains outside the search; including it would change what single words find, which is a separate decision. The signature of `Matches` stays as it is, since the class is registered as `ILocatedItemViewModel` and callers probably reach it through that interface.

There is one cost: words may land in different fields, so "floor 1" also finds an item called "Socket 1" on "Floor 2". I accept that, because combining fields is the point. Tests should pin down words spread over two fields, reversed word order, one word that is missing, a padded single word, a filter of only spaces against a row without any space in its fields, and a phrase inside one field that matches as before.

@@ -150,34 +150,40 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on name, location, category and type, stopping at the
-        /// first hit. For example, "flo" matches a row whose Location is "Floor 1". Name, Category
-        /// and Type are skipped while null, and SubType is never searched.
+        /// True when one field contains the whole filter text, or when each of its words is found
+        /// in some field. For example, "lamp floor" matches a row named "Ceiling lamp" whose
+        /// Location is "Floor 1".
         /// </summary>
         public bool Matches(string filterText)
         {
-            if (this.Name != null && this.Name.ToLower().Contains(filterText.ToLower()))
+            if (this.AnyFieldContains(filterText))
             {
                 return true;
             }
 
-            if (this.Location.ToLower().Contains(filterText.ToLower()))
-            {
-                return true;
-            }
-
-            if (this.Category != null && this.Category.ToLower().Contains(filterText.ToLower()))
-            {
-                return true;
-            }
-
-            return this.Type != null && this.Type.ToLower().Contains(filterText.ToLower());
+            // A null separator splits at any whitespace. A filter of only spaces has no words and
+            // must not match every row.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => this.AnyFieldContains(word));
         }
 
         private static string GetLocalizedType(UiTypeEnum uiType)
         {
             // The enum becomes text through the value converter in the current UI culture.
             return new EnumValueToLocalizedTextConverter().Convert(uiType, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on name, location, category and type, stopping at the
+        /// first hit. Name, Category and Type are skipped while null, and SubType is never searched.
+        /// </summary>
+        private bool AnyFieldContains(string text)
+        {
+            var lowerText = text.ToLower();
+            return (this.Name != null && this.Name.ToLower().Contains(lowerText))
+                || this.Location.ToLower().Contains(lowerText)
+                || (this.Category != null && this.Category.ToLower().Contains(lowerText))
+                || (this.Type != null && this.Type.ToLower().Contains(lowerText));
         }
 
         private void GetSubType(ILocationViewModel locationModel)
